Several hero properties only make sense together with an index, and most of those have a sibling property holding the number of entries. Today that is stated only in comments and display texts, so code that offers or validates a hero property has to keep its own list of which ones need an index and which count bounds it. Make this information available from the hero properties themselves, including the case where an indexed property has no matching count. Existing members, their order and their display texts must stay as they are, since saved data may depend on them.

The hero property enum mixes two kinds of value. Some are read directly, and others are read at a position, such as a skill's unique ID or a class. The second kind is recognisable only to a human. The summary for the skill entry says "by index [0.. SKILLSCOUNT)" and its description text says "Skill Unique ID at Index", but nothing in the type itself carries that fact in a form code can ask for.

The consequence is that anything wanting to show an index field, or to reject an index that is too large, has to repeat the knowledge in its own switch. Such a switch drifts quietly: a new indexed member compiles fine while the list elsewhere still treats it as a plain value. The pairing with a count is even easier to get wrong, because SkillUniqueID goes with SkillCount while StatisticsValueByIndex goes with StatisticsCount, so no naming rule derives one from the other.

I want the fact declared on the member it describes. The file already works this way for display text, where each of these entries carries a Description attribute. A second attribute beside it, saying that the member is indexed and naming the count that bounds it, follows the same habit and sits where anyone adding a member will see an example to copy. Two small extension methods then answer the questions callers have: whether a property is indexed, and which property holds its count.

The alternative is a switch inside an extension class, which would be quicker at run time and need no reflection. I decide against it because it only moves the separate list closer; a new member could still be added without touching it. Parsing the word "Index" out of the description text is worse still. It would tie behaviour to wording meant for people, and a description such as "Skill Unique ID at Index" gives no hint of the count member's name anyway.

Seven members get the marker. Both statistics entries that take a position point at StatisticsCount, the skill entry at SkillCount, the equipment entry at EquipmentCount, the item type entry at ItemTypeCount and the class entry at ClassCount. The statistic value looked up by formula name stays unmarked: its summary does contain "[0..)", but by its name the key is a formula name, not a position, and calling it indexed would make an editor ask for the wrong thing.

The equipment slot entry is the awkward one. Its description says "at Index", yet I have no slot count to pair it with. Pointing it at EquipmentCount would be wrong, since that counts equipment and not slots. Adding a slot count member is tempting, but whatever resolves these properties would probably need to learn it too, and until then it would be a selectable option that yields nothing useful. So the attribute also has a constructor without a count, and the slot entry uses that. Callers can then tell "indexed with a known bound" from "indexed, bound unknown".

With SkillUniqueID as input, the present enum offers only its value and the text "Skill Unique ID at Index". Afterwards IsIndexed returns true, and TryGetCountProperty returns true with SkillCount in the out parameter. With EquipmentSlotUniqueID, IsIndexed is also true, but TryGetCountProperty returns false and hands back EquipmentSlotUniqueID itself. I return the input in the failing case because the enum's default value would be a real, unrelated property, and a caller who ignores the result would then read something that looks plausible.

A value outside the enum, say 99 cast to HeroProperty, also has to behave. Its ToString gives "99", no field of that name exists, and the lookup returns null before any attribute is requested. Both methods therefore answer false and do not throw, which suits saved data that holds a number no longer in use. The lookup uses reflection on each call, which I accept for pickers and validation; code that runs every frame should ask once and keep the answer.

Compatibility is the constraint I watch most closely. These members have implicit numbers, so inserting or reordering any of them would shift the values after that point, and a serialised selection would silently mean something else. Attributes do not affect numbering, so I add only those and leave the description texts alone. I write the System types with their full names, because a bare Attribute could plausibly collide with a type of that name in a role-playing code base.

A test should walk every value of the enum and pin the indexed set to exactly those seven members, so that a forgotten or stray marker shows up. It should check each of the six count pairings by name, the slot entry's true and false pair, and that StatisticsValueByFormulaName is not indexed. One case with an undefined number should confirm that both methods return false without an exception.

@@ -2,6 +2,58 @@
 
 namespace BELTEZA.Game.RPGCore.Models.DataSources
 {
+    /// <summary>
+    /// Marks a hero property that is read at an index
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class HeroPropertyIndexedAttribute : System.Attribute
+    {
+        /// <summary>
+        /// The property that holds the number of entries, null if there is none
+        /// </summary>
+        public HeroProperty? CountProperty { get; private set; }
+
+        public HeroPropertyIndexedAttribute()
+        {
+        }
+
+        public HeroPropertyIndexedAttribute(HeroProperty countProperty)
+        {
+            CountProperty = countProperty;
+        }
+    }
+
+    /// <summary>
+    /// Tells which hero properties need an index and which property bounds it
+    /// </summary>
+    public static class HeroPropertyIndexExtensions
+    {
+        /// <summary>
+        /// Whether the property is read at an index
+        /// </summary>
+        public static bool IsIndexed(this HeroProperty property)
+        {
+            return GetIndexed(property) != null;
+        }
+
+        /// <summary>
+        /// Gets the property that holds the number of entries; on false countProperty is the property itself
+        /// </summary>
+        public static bool TryGetCountProperty(this HeroProperty property, out HeroProperty countProperty)
+        {
+            var indexed = GetIndexed(property);
+            var hasCount = indexed != null && indexed.CountProperty.HasValue;
+            countProperty = hasCount ? indexed.CountProperty.Value : property;
+            return hasCount;
+        }
+
+        private static HeroPropertyIndexedAttribute GetIndexed(HeroProperty property)
+        {
+            var field = typeof(HeroProperty).GetField(property.ToString());
+            return field == null ? null : (HeroPropertyIndexedAttribute)System.Attribute.GetCustomAttribute(field, typeof(HeroPropertyIndexedAttribute));
+        }
+    }
+
     /// <summary>
     /// Hero
     /// </summary>
@@ -21,6 +73,7 @@
         /// The statistics value by index [0.. STATISTICSCOUNT)
         /// </summary>
         [Description("Statistic Value at Index")]
+        [HeroPropertyIndexed(HeroProperty.StatisticsCount)]
         StatisticsValueByIndex,
         /// <summary>
         /// The statistics value by formula name [0..)
@@ -31,6 +84,7 @@
         /// The statistics formula name by index [0.. STATISTICSCOUNT)
         /// </summary>
         [Description("Statistic Formula Name at Index")]
+        [HeroPropertyIndexed(HeroProperty.StatisticsCount)]
         StatisticsFormulaNameByIndex,
         /// <summary>
         /// The statistics count
@@ -41,6 +95,7 @@
         /// The skill unique ID by index [0.. SKILLSCOUNT) where unqiueID refers to a valid value from BELTEZA/GC/RPG/DB.Skills.Items.Reference<UniqueID>
         /// </summary>
         [Description("Skill Unique ID at Index")]
+        [HeroPropertyIndexed(HeroProperty.SkillCount)]
         SkillUniqueID,
         /// <summary>
         /// The skill count
@@ -51,6 +106,7 @@
         /// The equipment unique ID by index [0.. EQUIPMENTCOUNT) where unqiueID refers to a valid value from BELTEZA/GC/RPG/DB.Equipment.Items.Reference<UniqueID>
         /// </summary>
         [Description("Equipment Unique ID at Index")]
+        [HeroPropertyIndexed(HeroProperty.EquipmentCount)]
         EquipmentUniqueID,
         /// <summary>
         /// The equipment count
@@ -61,6 +117,7 @@
         /// The item type by index [0.. ITEMTYPECOUNT) where the bits for the integer correspond with BELTEZA/GC/RPG/DB.Items.<BaseItemType>.Items
         /// </summary>
         [Description("Item Type at Index")]
+        [HeroPropertyIndexed(HeroProperty.ItemTypeCount)]
         ItemTypeByIndex,
         /// <summary>
         /// The item type count
@@ -71,11 +128,13 @@
         /// The unique ID of an equipment slot the hero can equip in, use BELTEZA.Game.RPGCore.Interfaces/<BaseEquipmentSlot>.UniqueID
         /// </summary>
         [Description("Equipment Slot Unique ID at Index")]
+        [HeroPropertyIndexed]
         EquipmentSlotUniqueID,
         /// <summary>
         /// The class index of a class the hero can equip in, use BELTEZA.Game.RPGCore.Interfaces/<BaseClass>.ReferenceIndex
         /// </summary>
         [Description("Class at Index")]
+        [HeroPropertyIndexed(HeroProperty.ClassCount)]
         ClassAtIndex,
         /// <summary>
         /// The class count
